When a mission's leaderboard comes back with no entries, a page that is already open just goes blank. A player who switches to friends cannot tell "nobody here has a score" from a broken page, and after a failed request is retried, an empty answer leaves the old error on screen.

An open page should say that there are no scores yet, with separate wording for friends and for all players. The button should then still switch the filter. The message should go once another request starts, and wait while display is held back. Hidden pages and players with leaderboards turned off should see no change.

The place that decides this is the condition in DisplayLeaderboard. It asks for entries.Count > 0 and for ShowLeaderBoards to be on, and everything else falls into one else branch. That branch logs that an empty leaderboard was returned and calls ClearLeaderboardDisplay(false, false), whose effect the comment above the condition sums up: the columns are cleared and the view is left as it is.

For a page that has never been shown, that is right, because there is nothing worth opening for. For a page already in front of the player it is poor. The rows vanish, nothing replaces them, and the only trace of the reason is a log line the player never reads.

Take a visible page showing all players, where the button is pressed to view friends and none of them has a score. The handler clears the display, flips FriendsOnly and asks again. The answer has entries.Count equal to 0, so the present lines clear the columns once more and stop. With the new lines the same input ends with ErrorText reading "None of your friends have a score for this mission yet."

The second input is worse. Suppose a request fails, the error panel is up, and the player retries. If the retry succeeds with 0 entries, leaving the view as it is means leaving the error panel up, with the old reason still in it. A request that worked then looks like one that failed. Under the new lines ErrorText is overwritten with the empty wording and UpdateButtonText(false) moves the button off its error label.

I want the message in the existing error panel rather than in a new text object. ErrorObjects and ErrorText are already wired up wherever the page is built, and the host code that assembles this page fills in a fixed set of fields. A new public text field would be unassigned there and would fail the first time an empty result arrived. Putting a sentence in NameText is the other candidate, but that column is meant for short names and would probably wrap badly. If the panel art itself says "error" somewhere, that still has to be checked.

Sharing the panel has a cost: an active ErrorObjects no longer always means an error. ButtonPressed tells its cases apart by which panel is active, and with ListObjects switched off it would pass over the filter branch and treat the press as a retry. Someone who learns that no friends have a score wants to switch to everybody, not to ask the same question again. So I need one piece of state, showingEmptyMessage, and the first condition in ButtonPressed accepts either an active list or an active panel carrying that message.

I also keep ErrorObjects.activeInHierarchy in that second half of the condition. The list half already checks that its panel is really on screen, and the message deserves the same rule. A press that arrives while the panel is inactive in the hierarchy then does not count as a press on the message.

The message has to go away at the right moment, since it describes one mission under one filter. CleanupOldLeaderboardRequest is the natural spot: it already drops the held entries, and the received handler runs it before displaying anything. Calling HideEmptyMessage there puts the list panel back and resets the flag, so later results start from a normal page. HideEmptyMessage does nothing unless the flag is set, which matters for retry: a genuine error panel is left alone by the cleanup.

That also settles what the player sees between pressing the button on the message and getting the answer. ClearLeaderboardDisplay(true, false) is asked to clean up the existing request too, so the "friends" wording disappears before the filter flips to all players. The list panel is active and empty while the request is pending, and a second press in that time is still a filter press.

Hidden pages must stay hidden. DisplayEmptyResult returns at once when gameObject.activeSelf is false, so an empty result never opens the page. The same guard covers ShowLeaderBoards being off. The else branch is reached both for an empty list and for a player who has turned leaderboards off, and only the first deserves a sentence. An off setting with 5 entries does not even reach the new method, because that requires entries.Count to be 0.

WaitBeforeDisplaying needs some care. Non-empty results are stored while it is set, and showing the empty message straight away would ignore a caller that asked for a pause. So on a visible page the empty list goes into lastEntries with its total, just like a full one. TryDisplayLeaderboard, which the result page calls, clears the flag before displaying, as its comment explains, and the held empty list then goes through the same branch and shows the message. The columns are still emptied immediately in that case, as they are now.

The wording is chosen from FriendsOnly when the message is shown, the same shared filter the button flips. Two constants near the other fields keep both sentences together. I considered one neutral sentence for both cases, but "nobody has a score" under a friends filter would be untrue whenever strangers have played the mission, and the friends case is the one where switching the filter helps most.

The comments need to follow. The one above the condition in DisplayLeaderboard says an empty list leaves the view as it is, which stops being true for a visible page. The remark in the else branch about not showing anything goes the same way, and the file header should mention that the error panel now has a second use. The log text can stay, since no leaderboard rows are shown in either case.

A test should pin four things. A visible page given an empty list under each filter shows the matching sentence, with ErrorObjects active and ListObjects inactive. A press from there flips FriendsOnly instead of repeating the request under the same filter. A hidden page given an empty list stays inactive. And an empty list received while WaitBeforeDisplaying is set on a visible page shows its sentence only after TryDisplayLeaderboard. An error arriving after the message is worth a case too, to make sure the next press retries.

@@ -6,7 +6,8 @@
  * TryDisplayLeaderboard shows them. The friends/all filter lives in the shared services object
  * rather than on this page. The single button toggles that filter, or retries after an error. The
  * page adds and removes that button from its host page's selectables whenever the view is shown or
- * hidden.
+ * hidden. When a visible page receives an empty result, the error panel says that there are no
+ * scores, and the button keeps toggling the filter.
  */
 using Assets.Scripts.Leaderboards;
 using Assets.Scripts.Menu.Animations;
@@ -52,6 +53,15 @@
     protected string lastMissionID;
     protected LeaderboardListRequest currentRequest;
 
+    protected const string EMPTY_FRIENDS_MESSAGE = "None of your friends have a score for this mission yet.";
+    protected const string EMPTY_ALL_MESSAGE = "Nobody has a score for this mission yet.";
+
+    /// <summary>
+    /// True while the error panel explains an empty result rather than an error. The button then
+    /// toggles the filter instead of retrying.
+    /// </summary>
+    protected bool showingEmptyMessage;
+
     public bool WaitBeforeDisplaying { get; set; }
 
     /// <summary>
@@ -176,6 +186,9 @@
         }
         lastEntries = null;
         lastTotalNumberOnServer = 0;
+
+        // The message belongs to one mission and one filter, so it must not outlive its request.
+        HideEmptyMessage();
     }
 
     private void Request_OnRecievedLeaderboard(List<LeaderboardEntry> entries, int totalNumberOnServer)
@@ -201,8 +214,9 @@
 
     protected void DisplayLeaderboard(List<LeaderboardEntry> entries, int totalNumberOnServer)
     {
-        // An empty list, or leaderboards turned off in player settings, clears the columns and
-        // leaves the view as it is.
+        // An empty list, or leaderboards turned off in player settings, clears the columns. With
+        // leaderboards turned off the view is otherwise left as it is. An empty list also puts a
+        // message on a page that is already visible, but never reveals a hidden one.
         if (entries.Count > 0 && PlayerSettingsManager.Instance.PlayerSettings.ShowLeaderBoards)
         {
             if (WaitBeforeDisplaying)
@@ -304,8 +318,54 @@
         else
         {
             logger.Info("Empty leaderboard returned. Not showing leaderboard.");
-            //No top scores were found - don't show anything
+            //There are no rows to show - empty the columns
             ClearLeaderboardDisplay(false, false);
+
+            if (entries.Count == 0)
+            {
+                DisplayEmptyResult(entries, totalNumberOnServer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that nobody has a score under the current filter. Does nothing when the
+    /// page is hidden or leaderboards are turned off in player settings.
+    /// </summary>
+    protected void DisplayEmptyResult(List<LeaderboardEntry> entries, int totalNumberOnServer)
+    {
+        if (!this.gameObject.activeSelf || !PlayerSettingsManager.Instance.PlayerSettings.ShowLeaderBoards)
+        {
+            return;
+        }
+
+        // Held like any other result. TryDisplayLeaderboard brings the empty list back here.
+        if (WaitBeforeDisplaying)
+        {
+            lastEntries = entries;
+            lastTotalNumberOnServer = totalNumberOnServer;
+            return;
+        }
+
+        ListObjects.SetActive(false);
+        ErrorObjects.SetActive(true);
+        ErrorText.text = FriendsOnly ? EMPTY_FRIENDS_MESSAGE : EMPTY_ALL_MESSAGE;
+        showingEmptyMessage = true;
+
+        // This is not an error, so the button offers the other filter rather than a retry.
+        UpdateButtonText(false);
+    }
+
+    /// <summary>
+    /// Switches from the empty message back to the list panel. A real error is left in place.
+    /// </summary>
+    protected void HideEmptyMessage()
+    {
+        if (showingEmptyMessage)
+        {
+            showingEmptyMessage = false;
+            ErrorObjects.SetActive(false);
+            ListObjects.SetActive(true);
         }
     }
 
@@ -373,9 +433,9 @@
 
     protected bool ButtonPressed()
     {
-        // When the list is showing, the button flips between friends and all players and reloads
-        // the same mission.
-        if(ListObjects.activeInHierarchy)
+        // When the list or the empty message is showing, the button flips between friends and all
+        // players and reloads the same mission.
+        if(ListObjects.activeInHierarchy || (showingEmptyMessage && ErrorObjects.activeInHierarchy))
         {
             ClearLeaderboardDisplay(true, false);
             FriendsOnly = !FriendsOnly;
